The loop that breaks curves keeps its running totals in separate spots for curves that split and curves that do not, so the counting rule is easy to get half right when changed. State that rule once, leaving the reported counts and the resulting geometry exactly as today.

The loop reads the pieces for each curve and then takes one of two routes. With zero or one piece it adds 1 to totalPieces and continues. Otherwise it goes on to add the pieces to the document, and only at the very end of the body raises brokenCount and adds pieces.Count to totalPieces. The rule that an unsplit curve counts as one piece is therefore spread over two statements far apart, and the comment that explains it sits beside only one of them.

Both additions are really one expression: the number of pieces, but never less than one. I can write that as Math.Max(1, pieces.Count) right after the pieces are read, which turns the unsplit case into a bare continue. brokenCount belongs directly after that test, since passing it is exactly what makes a curve broken. Dropping the special case and adding pieces.Count alone would be shorter still, but a curve with an empty piece list would then add 0 where it adds 1 today, so the lower bound has to stay.

Take three curves with 1, 4 and 0 pieces. The present lines add 1, 4 and 1, giving 6 pieces and 1 broken curve. The new lines add Math.Max(1, 1), Math.Max(1, 4) and Math.Max(1, 0), which is again 1, 4 and 1, with brokenCount raised only for the second curve. Two crossing lines that each split in two give 4 pieces and 2 broken curves either way.

The counters now move before the replacement work instead of after it. That does not alter the totals once the loop finishes, because the result of AddCurve is not consulted in either arrangement. The comment needs rewording so that it describes the single tally. Existing tests run the command on pairs of lines that cross or touch; the case most worth pinning down besides those is a mixed selection in which one curve splits and another stays whole, checking both counts.

@@ -59,13 +59,13 @@
             for (int i = 0; i < curves.Count; i++)
             {
                 var pieces = split.Pieces[i];
-                // A curve with zero or one piece stays in the document and counts as one piece, so
-                // three curves where only one splits into 4 report 1 broken and 6 pieces.
-                if (pieces.Count <= 1)
-                {
-                    totalPieces += 1;
-                    continue;
-                }
+                // Every curve is tallied here, whether or not it is replaced below. A curve with zero
+                // or one piece stays in the document and counts as one piece, so three curves where
+                // only one splits into 4 report 1 broken and 6 pieces.
+                totalPieces += Math.Max(1, pieces.Count);
+                if (pieces.Count <= 1) continue;
+
+                brokenCount += 1;
 
                 // Attributes are copied before the delete so every piece is added with the source
                 // curve's attributes.
@@ -76,8 +76,6 @@
                 {
                     doc.Objects.AddCurve(piece, attrs);
                 }
-                brokenCount += 1;
-                totalPieces += pieces.Count;
             }
             doc.EndUndoRecord(undoRecord);
             doc.Views.Redraw();
